The Init method that fills an arena-wins ranking row repeats itself. The ranking number is worked out twice, the three cup backgrounds are spelled out as separate branches, and each rank-change case sets the same three arrow sprites again by hand. The VIP and head icon sections also set one target from two branches. Anyone adjusting a rule has to find every copy, and a missed one leaves labels or sprites disagreeing. Please simplify the method so each rule is stated once. Every row must look exactly as it does today, and callers must not need to change.

Init turns one IORankPlayer into the visible state of a row, and most of its length comes from rules written out several times. None of the results look wrong to me. The trouble is that the code hides how few decisions it makes, so I want the same outcomes with each decision in one place.

The clearest case is the ranking number. Lbl_Ranking and Lbl_RankingDi each receive their own copy of page * 100 + iid + 1, turned into a string. The comments call them the ranking and its base number, and the two are meant to agree. If somebody changed the page step in one expression only, the two labels would show different numbers for the same row. Computing the string once and assigning it to both removes that possibility.

The 100 in that expression is a bare number, and it is not the only 100 in the method, because the head icon check compares against 100 as well. The two have nothing to do with each other. I give the page step a private constant, PageSize, so that the ranking expression says what it multiplies by. The icon bounds stay as literals beside the comment that explains them, since they mark a range of ids and are used only there.

The background switch has three cases that differ by a single digit, and that digit is always the index plus one. A range check followed by "cup" + (i + 1) says the same thing. The cost is that a text search for cup2 no longer lands on this code. I accept that because the comment naming cup1 to cup3 stays right above the line, and a second constant, CupCount, states how many cups there are.

The range check needs both ends. The switch sends every value other than 0, 1 and 2 to default, and that includes negative ones. With only i < CupCount, an index of -1 would ask for a sprite called cup0 instead of hiding the background. A negative index is probably never passed, but the lower bound costs nothing and keeps the condition equal to the switch for every int.

Take index 1 on page 2. Today the switch picks cup2, and both labels get 2 * 100 + 1 + 1, which is 202. Under the new lines 1 is inside the range, the name is built as "cup" plus 2, and the shared string is 202 again. For index 3 on page 0 the switch falls to default and hides the background, and the labels read 4. The new else branch hides the same object, and the number is still 4.

The local iid is only a copy of the parameter i. Nothing in the method changes either of them, so the copy makes a reader look for a difference that does not exist. With the switch gone and the number computed once, using i directly is simpler. The parameter keeps its name and position, which suits RankArenaWinsPanel, where Init is called with the rank, the index and the page in that order.

The rank-change section is the longest repetition. Its three branches each call SetActive on Spr_RankingDown, Spr_RankingUp and Spr_RankingUp0, nine calls in all, to express that exactly one sprite is on. Passing the comparison itself to SetActive brings this down to three calls: down for below zero, up for above zero, Spr_RankingUp0 for zero. Those comparisons exclude each other and cover every value, so one sprite is always active and two are not.

With a rank_change of -5, the present code reaches the last branch, turns the down sprite on and the other two off, and writes 5 to Lbl_RankingDown. In the new form the three comparisons give true, false and false for down, up and no change, and the else-if branch writes the absolute value, again 5. With 0, only Spr_RankingUp0 is active and neither label is written, which matches what the first branch does now. The order of the SetActive calls differs slightly in the negative case, but the final state does not.

The text assignments stay conditional on purpose. It would be shorter still to write both labels every time, but then a row with no change would have its hidden labels overwritten, which does not happen today. The same goes for VIP: the label is written only for a non-zero level. There I keep one boolean for that test, hand it to SetActive, and reuse it to guard the label. Level 0 still hides the icon, and level 3 still shows it with the text 3.

For the head icon, the two branches look up different tables and read different properties, iconName in one and icon in the other, so they cannot collapse into one lookup. What they share is the goal of producing a sprite name for Sp_Head. I move the choice into a small private static method that takes the icon id and returns the name, and Init makes one assignment. The bounds remain strict: 101 and 199 use the head-circle table, while 100 and 200 use the hero table. If a lookup ever came back with nothing, reading the property would fail just as it does now.

I considered giving every section its own method, which would leave Init as a list of calls. Once simplified, though, the VIP and arrow sections are a handful of lines that touch several widgets each, and moving them out would relocate them without making them clearer. The icon choice is different because it depends only on an id and yields a single value, so a name suits it well.

One thing I notice and leave alone: the top-three branch sets the background sprite name but never activates the object, while the other branch deactivates it. A row object filled once with index 5 and later with index 0 would keep its cup hidden. Whether rows are ever refilled like that still has to be checked in the panel, and a fix would alter what is displayed, so it belongs in separate work.

A test should pin the visible state at the edges. For the index I would use 0, 2, 3 and -1 on a fresh row, checking the sprite name or the hidden background, and index 99 on page 0 against index 0 on page 1 to see 100 and 101 in both labels. For rank_change, the values -5, 0 and 5 should each leave exactly one sprite active. VIP levels 0 and 1 and icon ids 100, 101, 199 and 200 cover the remaining boundaries.

@@ -100,6 +100,16 @@
     public IORankPlayer _msg;
 
     /// <summary>
+    /// Number of ranks that each page before the current one accounts for.
+    /// </summary>
+    private const int PageSize = 100;
+
+    /// <summary>
+    /// Number of rows at the top of a page that get a cup background.
+    /// </summary>
+    private const int CupCount = 3;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init(IORankPlayer msg, int i,int page)
@@ -107,30 +117,26 @@
         _msg = msg;
         // Copied so the click handler can send it as player_id.
         this.id = msg.id;
-        int iid = i;
         //名次背景
-        switch (iid)
+        if (i >= 0 && i < CupCount)
         {
             // Indexes 0 to 2 within the page get the cup1 to cup3 backgrounds. Other indexes hide
             // the background object.
-            case 0:
-                Spr_RankingBg.spriteName = "cup1";
-                break;
-            case 1:
-                Spr_RankingBg.spriteName = "cup2";
-                break;
-            case 2:
-                Spr_RankingBg.spriteName = "cup3";
-                break;
-            default:
-                Spr_RankingBg.gameObject.SetActive(false);
-                break;
-        }
+            Spr_RankingBg.spriteName = "cup" + (i + 1);
+        }
+        else
+        {
+            Spr_RankingBg.gameObject.SetActive(false);
+        }
+
+        // Both ranking labels show the same number, counted on from the earlier pages.
+        string ranking = (page * PageSize + i + 1).ToString();
+
         //名次
-        Lbl_Ranking.text = (page * 100 + iid + 1).ToString();
+        Lbl_Ranking.text = ranking;
 
         //名次底数
-        Lbl_RankingDi.text = (page * 100 + iid + 1).ToString();
+        Lbl_RankingDi.text = ranking;
 
         //玩家等级
         Lbl_TeamLv.text = msg.level.ToString();
@@ -147,60 +153,51 @@
         }
 
         //vip
-        if (msg.vip_level == 0)
-        {
-            // A VIP level of 0 hides the icon, and any other level is written to the label.
-            Spr_VipLv.gameObject.SetActive(false);
-        }
-        else
-        {
-            Spr_VipLv.gameObject.SetActive(true);
+        // A VIP level of 0 hides the icon, and any other level is written to the label.
+        bool isVip = msg.vip_level != 0;
+        Spr_VipLv.gameObject.SetActive(isVip);
+        if (isVip)
+        {
             Lbl_VipLv.text = msg.vip_level.ToString();
         }
 
         //名次上升
-        if (msg.rank_change == 0)
-        {
-            // Zero change shows the no-change sprite and positive shows the up arrow with the
-            // value. Negative shows the down arrow with the absolute value, so -5 displays 5.
-            Spr_RankingDown.gameObject.SetActive(false);
-            Spr_RankingUp.gameObject.SetActive(false);
-            Spr_RankingUp0.gameObject.SetActive(true);
-        }
-        else if (msg.rank_change > 0)
-        {
-            Spr_RankingDown.gameObject.SetActive(false);
-            Spr_RankingUp0.gameObject.SetActive(false);
-            Spr_RankingUp.gameObject.SetActive(true);
+        // Zero change shows the no-change sprite and positive shows the up arrow with the
+        // value. Negative shows the down arrow with the absolute value, so -5 displays 5.
+        Spr_RankingDown.gameObject.SetActive(msg.rank_change < 0);
+        Spr_RankingUp.gameObject.SetActive(msg.rank_change > 0);
+        Spr_RankingUp0.gameObject.SetActive(msg.rank_change == 0);
+        if (msg.rank_change > 0)
+        {
             Lbl_RankingUp.text = msg.rank_change.ToString();
         }
-        else
-        {
-            Spr_RankingDown.gameObject.SetActive(true);
-            Spr_RankingUp0.gameObject.SetActive(false);
-            Spr_RankingUp.gameObject.SetActive(false);
+        else if (msg.rank_change < 0)
+        {
             Lbl_RankingDown.text = System.Math.Abs(msg.rank_change).ToString();
         }
 
         //头像
-        if (msg.icon > 100 && msg.icon < 200)
-        {
-            // Icons from 101 to 199 come from the head-circle table and others from the hero
-            // table, used without a prefix.
-            BaseHeadCircleModel bhead = CTable<int, BaseHeadCircleModel, BaseHeadCircleList>.Find(msg.icon);
-            Sp_Head.spriteName = bhead.iconName;
-        }
-        else
-        {
-            HeroModel head = CTable<int, HeroModel, HeroList>.Find(msg.icon);
-            Sp_Head.spriteName = head.icon;
-        }
+        Sp_Head.spriteName = HeadSpriteName(msg.icon);
 
         //胜场数
         Lbl_Wins.text = msg.win_count.ToString();
 
         //按钮背景
         UIEventListener.Get(ArenaBgBtn).onClick = MenuArenaWins_OnClickHandler;
+    }
+
+    /// <summary>
+    /// Returns the sprite name for a head icon id. Icons from 101 to 199 come from the head-circle
+    /// table and others from the hero table, used without a prefix.
+    /// </summary>
+    private static string HeadSpriteName(int icon)
+    {
+        if (icon > 100 && icon < 200)
+        {
+            return CTable<int, BaseHeadCircleModel, BaseHeadCircleList>.Find(icon).iconName;
+        }
+
+        return CTable<int, HeroModel, HeroList>.Find(icon).icon;
     }
 
     /// <summary>
